Every request and answer class here reports trouble only through its OnError handlers. The code that sends a request or reads an answer cannot tell, at the call, whether it worked. A failed answer parse is worse: the fields read before the failure keep their new values and the rest keep old ones, so a caller can act on a mixed packet. Sending and parsing should each report whether they succeeded. A failed parse should leave the previous answer untouched. The packet layout sent to and read from the server must not change.

Both request classes, sGAME_REQ_EVENTMATCH_REWARD and sGAME_REQ_AI_CHANGE, build their stream in MakeByteStream and hand it to client.Send. A false return from Send is turned into an exception. That exception and any other are caught, wrapped in an AsyncSocketErrorEventArgs tagged with the request id, and passed to ErrorOccured. The method returns void. The comment in the catch says it outright: failures are never thrown to the caller. Code that calls MakeByteStream and wants to react right away, for example by not waiting for an answer that will never come, has to wire up a handler and match the request id.

The answer classes follow the same pattern, and it has a sharper edge. sGAME_ANS_EVENTMATCH_REWARD.ParseByteStream reads ack, then err, straight into the public fields. Its own doc comment admits that if a read fails, the fields read before it keep their new values. sGAME_ANS_AI_CHANGE is worse because it has five pieces of state. ack, err and isShotInfo1 are written directly, then shotInfo1 is filled in place, then currHolePlaytime. A failure anywhere in that chain leaves a mix of the new answer and whatever the object held before. Nothing on the object records that the mix happened, so the only signal is the OnError callback.

What I want is small and stays inside this file's job of turning packets into bytes and back. The four methods should return whether they succeeded, and the two answer parsers should commit their fields all at once or not at all.

For the requests I change MakeByteStream from void to bool. It returns true right after the Send check passes, still inside the try. It returns false in the catch after ErrorOccured has run. The handlers still fire exactly as before, with the same id and the same exception text, so nothing that relies on OnError changes. Existing call sites that call MakeByteStream as a statement still compile, because C# lets a call's result be ignored. The one case that would break is a method group bound to a void delegate type, and I expect no caller does that with these methods, but that is worth checking. I add a summary on each request method saying what the result means. I also extend the catch comment in the event-match request so it mentions the false result along with the handlers; as it stands it would be incomplete.

For the answers I thought about two shapes. One keeps writing the fields directly and adds a separate "last parse succeeded" flag on the object. That gives callers a signal but still leaves the mixed state in place, and the doc comment would go on describing a trap. The other reads into locals and copies them to the fields only after the last read has returned. I take the second. It costs a few local variables, and it makes the returned bool mean something simple: true means the fields are a complete new answer, false means they are exactly what they were. A stored flag would also be one more piece of state that can go stale between parses. A return value cannot.

In sGAME_ANS_EVENTMATCH_REWARD this means parsedAck and parsedErr start at zero and are passed by ref to StreamToByte and StreamToUShort in the same order as now, so the read order the doc comment warns about stays the same. The catch calls ErrorOccured and returns false. After the try, ack and err are assigned and the method returns true. The doc comment's sentence about partially updated fields becomes false, so I rewrite it to say that the values are committed only on success and that the result tells the caller which case occurred.

sGAME_ANS_AI_CHANGE needs one more thought because shotInfo1 is an object that the constructor allocates and ParseByteStream fills in place. To keep the whole answer atomic I parse into a fresh local SHOT_INFO1, created with the same parameterless constructor the class already uses, and assign it to the field only on success. This works whether SHOT_INFO1 is a class or a struct. For a class, the field ends up pointing at the new instance. For a struct, the local is mutated by its own ParseByteStream and then copied in. The constructor still allocates shotInfo1, so the field is never null before the first successful parse. Its comment, which claims the allocation exists because parsing fills the object in place, would now be wrong, so I reword it.

Replacing the instance is an observable difference for a SHOT_INFO1 class: a caller that kept a reference to the old shotInfo1 object from an earlier parse would no longer see it change underneath them. I think callers probably read the field after each parse rather than caching the inner object, and seeing a half-filled shot info was never something a caller could rely on anyway. But I mention it in the summary so the new behaviour is stated.

The order of reads in the AI-change answer stays the same: ack, err, the isShotInfo1 flag, the shot info block read unconditionally, then currHolePlaytime. The existing comment about always reading the shot info stays, because the stream layout has not changed. Offsets advance exactly as before, since the same CONVERT_DATA calls run with the same offset variable; only their targets are locals now.

Here is an example on the request side. If client.Send returns false for the event-match reward request, today the method throws internally, ErrorOccured receives args tagged GAME_REQ_EVENTMATCH_REWARD with the STR_MAKEBYTESTREAM_ERROR message, and control returns with nothing. After the change the same handler call happens and the caller also gets false. If Send returns true, the caller gets true and no handler runs, as now. For the AI-change request, offset is 0 and the call is unchanged, so only the return value is new.

Here is one on the answer side. Suppose a sGAME_ANS_EVENTMATCH_REWARD currently holds ack 0 and err 0, and it is handed a stream where reading the ack byte succeeds with value 1 but reading err throws. Whether that happens depends on how StreamToUShort handles a short buffer, which I expect to throw when it runs past the end. Today the object ends up with ack 1 and err 0, which looks like a complete answer and is not. After the change ack stays 0, err stays 0, the handler fires with GAME_ANS_EVENTMATCH_REWARD, and ParseByteStream returns false.

Edge cases worth noting: if a handler attached to OnError throws, that exception now escapes before return false, just as it escaped before with no return. I keep the order of handler first, result second. The request methods still clear and allocate the buffer as before. Nothing about what is sent, or how many bytes, changes.

A test should pin down four things. Both request methods return true when Send succeeds and false when it fails, and the handler fires only in the failure case. A successful answer parse sets every field and returns true. A parse that fails partway, for example a stream that breaks after the isShotInfo1 flag, leaves ack, err, isShotInfo1, shotInfo1 and currHolePlaytime equal to their values before the call and returns false. The byte order read from a well-formed stream is the same as before, so existing server answers decode to the same values.

@@ -11,7 +11,11 @@
         {
             OnError += handler;
         }
-        public void MakeByteStream(Interface.CClient client)
+        /// <summary>
+        /// Returns true once client.Send has accepted the packet. On failure the OnError handlers
+        /// are called as before and false is returned, so callers may also branch on the result.
+        /// </summary>
+        public bool MakeByteStream(Interface.CClient client)
         {
             // Only the first offset bytes are the body. offset is passed to Send as the length,
             // and the rest of the buffer is ignored.
@@ -29,14 +33,18 @@
                 {
                     throw (new System.Exception(CONVERT_DATA.STR_MAKEBYTESTREAM_ERROR));
                 }
+
+                return true;
             }
             catch (System.Exception e)
             {
                 // Failures go to the OnError handlers tagged with this request id. They are never
-                // thrown to the caller.
+                // thrown to the caller, who sees them only through the handlers and the false result.
                 Interface.AsyncSocketErrorEventArgs error = new Interface.AsyncSocketErrorEventArgs((int)eSERVER_GAME_REQ.GAME_REQ_EVENTMATCH_REWARD, e.ToString(), e);
 
                 ErrorOccured(error);
+
+                return false;
             }
         }
     }
@@ -51,24 +59,34 @@
             OnError += handler;
         }
         /// <summary>
-        /// The read order, ack byte then err ushort, must match the server's write order. If a read
-        /// fails, the fields read before it keep their new values.
+        /// The read order, ack byte then err ushort, must match the server's write order. Values are
+        /// read into locals and copied to the fields only after every read succeeds, so a failed parse
+        /// leaves ack and err as they were. Returns true when the answer was read completely.
         /// </summary>
-        public void ParseByteStream(ref byte[] stream)
+        public bool ParseByteStream(ref byte[] stream)
         {
             int offset = 0;
+            byte parsedAck = 0;
+            ushort parsedErr = 0;
 
             try
             {
-                CONVERT_DATA.StreamToByte(ref stream, ref offset, ref ack);
-                CONVERT_DATA.StreamToUShort(ref stream, ref offset, ref err);
+                CONVERT_DATA.StreamToByte(ref stream, ref offset, ref parsedAck);
+                CONVERT_DATA.StreamToUShort(ref stream, ref offset, ref parsedErr);
             }
             catch (System.Exception e)
             {
                 Interface.AsyncSocketErrorEventArgs error = new Interface.AsyncSocketErrorEventArgs((int)eSERVER_GAME_ANS.GAME_ANS_EVENTMATCH_REWARD, e.ToString(), e);
 
                 ErrorOccured(error);
+
+                return false;
             }
+
+            ack = parsedAck;
+            err = parsedErr;
+
+            return true;
         }
     }
 
@@ -78,7 +96,11 @@
         {
             OnError += handler;
         }
-        public void MakeByteStream(Interface.CClient client)
+        /// <summary>
+        /// Returns true once client.Send has accepted the packet. On failure the OnError handlers
+        /// are called as before and false is returned.
+        /// </summary>
+        public bool MakeByteStream(Interface.CClient client)
         {
             byte[] stream = new byte[SIZE_DEFINE.MAX_PACKET_SIZE];
             int offset = 0;
@@ -91,12 +113,16 @@
                 {
                     throw (new System.Exception(CONVERT_DATA.STR_MAKEBYTESTREAM_ERROR));
                 }
+
+                return true;
             }
             catch (System.Exception e)
             {
                 Interface.AsyncSocketErrorEventArgs error = new Interface.AsyncSocketErrorEventArgs((int)eSERVER_GAME_REQ.GAME_REQ_AI_CHANGE, e.ToString(), e);
 
                 ErrorOccured(error);
+
+                return false;
             }
         }
     }
@@ -111,33 +137,54 @@
 
         public sGAME_ANS_AI_CHANGE(Interface.AsyncSocketErrorEventHandler handler)
         {
-            // Allocated here because ParseByteStream fills this object in place.
+            // Allocated here so shotInfo1 is never null before the first successful parse.
+            // ParseByteStream replaces it only after the whole answer has been read.
             shotInfo1 = new SHOT_INFO1();
             OnError += handler;
         }
-        public void ParseByteStream(ref byte[] stream)
+        /// <summary>
+        /// Reads into locals and copies them to the fields only when every read succeeds, so a
+        /// failed parse leaves the previous answer intact. shotInfo1 is replaced by a newly parsed
+        /// value rather than filled in place. Returns true when the answer was read completely.
+        /// </summary>
+        public bool ParseByteStream(ref byte[] stream)
         {
             int offset = 0;
+            byte parsedAck = 0;
+            ushort parsedErr = 0;
+            bool parsedIsShotInfo1 = false;
+            SHOT_INFO1 parsedShotInfo1 = new SHOT_INFO1();
+            uint parsedCurrHolePlaytime = 0;
 
             try
             {
 
-                CONVERT_DATA.StreamToByte(ref stream, ref offset, ref ack);
-                CONVERT_DATA.StreamToUShort(ref stream, ref offset, ref err);
+                CONVERT_DATA.StreamToByte(ref stream, ref offset, ref parsedAck);
+                CONVERT_DATA.StreamToUShort(ref stream, ref offset, ref parsedErr);
 
-                CONVERT_DATA.StreamToBool(ref stream, ref offset, ref isShotInfo1);
+                CONVERT_DATA.StreamToBool(ref stream, ref offset, ref parsedIsShotInfo1);
                 // Read whether or not isShotInfo1 is set, so the stream always carries it at this
                 // position and currHolePlaytime follows it.
-                shotInfo1.ParseByteStream(ref stream, ref offset);
+                parsedShotInfo1.ParseByteStream(ref stream, ref offset);
 
-                CONVERT_DATA.StreamToUInt(ref stream, ref offset, ref currHolePlaytime);
+                CONVERT_DATA.StreamToUInt(ref stream, ref offset, ref parsedCurrHolePlaytime);
             }
             catch (System.Exception e)
             {
                 Interface.AsyncSocketErrorEventArgs error = new Interface.AsyncSocketErrorEventArgs((int)eSERVER_GAME_ANS.GAME_ANS_AI_CHANGE, e.ToString(), e);
 
                 ErrorOccured(error);
+
+                return false;
             }
+
+            ack = parsedAck;
+            err = parsedErr;
+            isShotInfo1 = parsedIsShotInfo1;
+            shotInfo1 = parsedShotInfo1;
+            currHolePlaytime = parsedCurrHolePlaytime;
+
+            return true;
         }
     }
 }
